The image-capture test only ever uses a camera that has its photo ready before the request returns. In a real app the camera stays open while somebody frames the shot, or backs out of it, and no test covers that wait. The existing test also remembers only the last captured event, so a photo announced twice, or a stray event after an empty result, can slip past. I want tests covering a camera that answers late, both with a photo and without one, and the existing test tightened so every event counts. All present checks must stay.

The Camera fake answers every request with Task.FromResult(Next). The task it returns is therefore already complete when the component receives it, and an await on such a task carries straight on. The test never sees the state a real user sits in for several seconds: the button has been tapped, the camera is open, and there is no picture yet. A component that announced a capture too early, or that lost a result arriving after the tap had returned, would look fine against this fake.

The second weakness is the way the test listens. The handler is captured = e, so one variable holds whichever event came last. Suppose the component raises ImageCaptured twice for /data/photo1.jpg. Under the present lines the second event overwrites the first, captured is not null, its Value is still camera.Next, and the test passes. If every event goes into a list, the same fault leaves two entries and Assert.Single fails, provided the second event is there by the time the assertion runs.

The null half has a similar hole. After the second tap the test checks camera.Calls and then immediately asserts that captured is null. The first half uses WaitFor because an event may come later, yet the second half gives a wrongly raised event no time at all. If the component raised ImageCaptured for the null photo a moment after the tap returned, Assert.Null(captured) would already have passed.

I start with the fake. It gets a StaysOpen switch: when that is off, TakePhotoAsync does what it does today, and when it is on, the request is backed by a TaskCompletionSource and stays unanswered until the test calls Close. Close hands out whatever Next holds at that moment, which keeps the existing idea that Next is the photo about to come. A Task.Delay inside the fake would be the shorter route, but then the assertions about the open camera would race against a timer. With an explicit Close, the test decides when the waiting ends.

I keep this in the one Camera class instead of writing a second, slow one. Both modes count Calls and both answer from Next, so a sibling class would repeat almost everything. The default for StaysOpen is false, so the existing test gets the same immediate answers as before. Only one request can be held at a time, because a second one would replace the stored source. That is enough here, since each held request is closed before the next tap, and a queue would be machinery that no case uses.

The setup is worth sharing once there are two image-capture tests. Registering the camera, creating the component and subscribing to ImageCaptured move into CaptureControl, and the lookup of the outline frame inside the filled button moves into CaptureButton. The comments about the global registration and about where the tap recognizer sits go with the code they explain. CaptureControl registers before it constructs the component, in the same order as today, so it does not matter whether the component resolves IImageCapture when it is built or when it is tapped.

One assumption there still has to be checked. Two tests now register a singleton for the same interface, one after the other. DependencyService should replace the earlier instance, but if the component kept its resolved camera in a static field, the second test would be talking to the first test's camera. The Calls assertions would expose that at once, because the new camera's counter would stay at zero.

In the existing test the checks keep their meaning and become stricter. After the first tap, Assert.Single(captured) replaces the bare not-null wait as the final word, and its Value must still be the same object as camera.Next. After the null photo, the list must still hold exactly that one entry, and the image must still show /data/photo1.jpg. The list is no longer reset between the halves, so there is no gap in which an event could be forgotten.

I then add a third tap, with /data/photo2.jpg. It shows that the button still works after an empty result, which the present test never asks. It also gives a late event from the null photo a chance to show itself: such an event would probably land between the two real ones, making the count three or putting the wrong Value at index one. Expecting exactly two events after three calls, with the second carrying the second photo, covers both outcomes.

The new test opens with a held camera. After the tap, Calls must be 1, the list must be empty, and the image source must equal whatever it was before the tap. I read that starting value from the component and do not assume null, because it may well begin with a placeholder. Then Next is set to /data/late.jpg and the camera closes. Under the old fake this state could not be built at all, since the request would have been answered with the Next of the moment of the tap.

For the late answer I wait on the image source and the event together. A late continuation may run on another thread, and I do not know whether the component sets the picture before or after raising the event. Waiting only for the event could then read the image a moment too soon. The test should pin down that both happen, and the order between them is not something it needs to fix. If the component needs the test's own thread to continue, WaitFor would have to let that work through; the signature test already relies on results arriving during a wait, so I expect it to hold, but a run has to confirm it.

The second half of the new test sets Next to null, taps again and closes the camera, which is somebody backing out after a while. Here the absence of an event has to be proven against a component that may react late, so I use Assert.False around WaitFor with the condition that a second event appears. That spends the full waiting period on every passing run. I accept the cost in this one place because there is no signal to wait for when nothing is supposed to happen, and checking immediately would repeat the very weakness I am removing.

I leave one question open on purpose: what a second tap should do while the camera is still open. The component might ignore it or might ask again, and nothing in these lines says which is intended. Pinning either behaviour would be inventing a rule, so the tests hold one request at a time and stay with what is already promised: a photo is shown and announced once, and an empty result changes nothing, however long the camera takes.

@@ -3,8 +3,10 @@
  * platform. Pages are built from XAML by Show and bound to anonymous view models, inner parts are
  * found by x:Name through Part, and taps fire a view's tap recognizers directly. Results that
  * arrive later are polled with WaitFor, so each assertion after it depends on the component
- * finishing within that wait.
+ * finishing within that wait. The camera fake can also keep a request open until the test closes
+ * it, so the time a user spends in the camera can be tested too.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LorleVo.BaseControls;
 using LorleVo.Models;
@@ -28,13 +30,47 @@
     {
         /// <summary>
         /// Hands out whatever Next holds and counts every request, so a test can set Next to null
-        /// to see how the component treats an empty result.
+        /// to see how the component treats an empty result. With StaysOpen set, a request is left
+        /// unanswered until Close, which hands out what Next holds at that moment.
         /// </summary>
         class Camera : IImageCapture
         {
+            TaskCompletionSource<ImageData> open;
             public ImageData Next;
             public int Calls;
-            public Task<ImageData> TakePhotoAsync() { Calls++; return Task.FromResult(Next); }
+            public bool StaysOpen;
+
+            public Task<ImageData> TakePhotoAsync()
+            {
+                Calls++;
+                if (!StaysOpen)
+                    return Task.FromResult(Next);
+                open = new TaskCompletionSource<ImageData>();
+                return open.Task;
+            }
+
+            public void Close() => open.SetResult(Next);
+        }
+
+        /// <summary>
+        /// Builds the component against the given camera and adds every ImageCaptured it raises to
+        /// captured, so a test sees each event and not only the last one.
+        /// </summary>
+        static ImageCaptureComponent CaptureControl(Camera camera, List<ImageCapturedEventArgs> captured)
+        {
+            // DependencyService now resolves IImageCapture to this instance. The registration is
+            // global, which is one reason these tests run one at a time.
+            DependencyService.RegisterSingleton<IImageCapture>(camera);
+            var control = new ImageCaptureComponent { Text = "Take photo" };
+            control.ImageCaptured += (s, e) => captured.Add(e);
+            return control;
+        }
+
+        static Frame CaptureButton(ImageCaptureComponent control)
+        {
+            // The tap recognizer sits on the filled button's outline frame, so that frame is the
+            // view to tap.
+            return Part<Frame>(Part<FilledButtonComponent>(control, "filledButton"), "ButtonOutlineFrame");
         }
 
         [Fact]
@@ -77,23 +113,16 @@
         public void ImageCaptureButtonAsksAppForPhotoNullChangesNothing()
         {
             var camera = new Camera { Next = new ImageData { FilePath = "/data/photo1.jpg" } };
-            // DependencyService now resolves IImageCapture to this instance. The registration is
-            // global, which is one reason these tests run one at a time.
-            DependencyService.RegisterSingleton<IImageCapture>(camera);
-            ImageCapturedEventArgs captured = null;
-            var control = new ImageCaptureComponent { Text = "Take photo" };
-            control.ImageCaptured += (s, e) => captured = e;
+            var captured = new List<ImageCapturedEventArgs>();
+            var control = CaptureControl(camera, captured);
             var image = Part<LorleVo.Components.ImageComponent.ImageComponent>(control, "image");
-            // The tap recognizer sits on the filled button's outline frame, so that frame is the
-            // view to tap.
-            var buttonFrame = Part<Frame>(Part<FilledButtonComponent>(control, "filledButton"), "ButtonOutlineFrame");
-
-            Tap(buttonFrame);
-            Assert.True(WaitFor(() => captured != null));
+            var buttonFrame = CaptureButton(control);
+
+            Tap(buttonFrame);
+            Assert.True(WaitFor(() => captured.Count > 0));
             Assert.Equal("/data/photo1.jpg", image.Source);
-            Assert.Same(camera.Next, captured.Value);
-
-            captured = null;
+            Assert.Same(camera.Next, Assert.Single(captured).Value);
+
             // A null photo must raise no ImageCaptured and leave the image showing the previous
             // path.
             camera.Next = null;
@@ -101,8 +130,47 @@
             // Two calls prove the second tap reached the camera, so the unchanged image is not the
             // result of a missed tap.
             Assert.Equal(2, camera.Calls);
-            Assert.Null(captured);
+            Assert.Single(captured);
             Assert.Equal("/data/photo1.jpg", image.Source);
+
+            // The button still works after an empty result. A late event from the null photo would
+            // show up here as an extra entry.
+            camera.Next = new ImageData { FilePath = "/data/photo2.jpg" };
+            Tap(buttonFrame);
+            Assert.True(WaitFor(() => Equals("/data/photo2.jpg", image.Source) && captured.Count > 1));
+            Assert.Equal(3, camera.Calls);
+            Assert.Equal(2, captured.Count);
+            Assert.Same(camera.Next, captured[1].Value);
+        }
+
+        [Fact]
+        public void ImageCaptureWaitsForSlowCameraLateNullChangesNothing()
+        {
+            var camera = new Camera { StaysOpen = true };
+            var captured = new List<ImageCapturedEventArgs>();
+            var control = CaptureControl(camera, captured);
+            var image = Part<LorleVo.Components.ImageComponent.ImageComponent>(control, "image");
+            var buttonFrame = CaptureButton(control);
+            var sourceBefore = image.Source;
+
+            // The request has reached the camera, but there is no photo to show or announce yet.
+            Tap(buttonFrame);
+            Assert.Equal(1, camera.Calls);
+            Assert.Empty(captured);
+            Assert.Equal(sourceBefore, image.Source);
+
+            camera.Next = new ImageData { FilePath = "/data/late.jpg" };
+            camera.Close();
+            Assert.True(WaitFor(() => Equals("/data/late.jpg", image.Source) && captured.Count > 0));
+            Assert.Same(camera.Next, Assert.Single(captured).Value);
+
+            camera.Next = null;
+            Tap(buttonFrame);
+            Assert.Equal(2, camera.Calls);
+            camera.Close();
+            // Nothing signals that no event will come, so this spends the whole wait on purpose.
+            Assert.False(WaitFor(() => captured.Count > 1));
+            Assert.Equal("/data/late.jpg", image.Source);
         }
 
         [Fact]
